When a disk mount restore ends with exception warnings, every disk still flagged as unmounted gets the same generic alert 009. A disk that already received a specific error report is reported again, and a disk that hit an unexpected error, or was never reached because the operation stopped, gives no hint of why. Each such disk should end up with one report carrying the most specific alert known for it, including when the whole operation stops early. Alert 009 should remain for mounts that simply did not succeed or have no known cause. Exceptions thrown by the operation must stay as they are.

The closing step in BuildOperationResult knows very little about what happened earlier. When the result is RanWithExceptionWarnings it walks the requested disks, and any disk whose MountedDiskId is still set gets an error report with the fixed text ALTERR_DISKMOUNTRESTORE_009. It looks at nothing but that flag, so it cannot tell a disk that was already reported from one that was never attempted, or from one that broke the run.

The flag is cleared in only one situation, a mount that returns Success. The handler for DiskMountRestoreException files a report carrying the exception's message but leaves MountedDiskId alone. If a later disk then causes the run to end with exception warnings, the earlier disk passes the flag test and gets a second report. Whether the provider appends or overwrites is something I still have to check, but neither is good: one leaves two conflicting reports, the other replaces a precise alert with a vague one.

The second gap is the unexpected error. The handler for a plain Exception throws ALTERR_DISMOUNTRESTORE_012, and its own comment admits that no report is saved for the disk being mounted. The knowledge that this disk was the culprit exists at that point and is dropped, so the closing step can only say 009. Disks later in the list get the same 009, although they were never tried.

The same loss happens when the operation stops before any disk is handled. An unsupported host throws ALTERR_DISKMOUNTRESTORE_008, and a failure in the port step throws ALTERR_DISKMOUNTRESTORE_010. Neither leaves a trace for the closing step, so if it runs after one of them it again has only the generic text.

What I want is a small memory of failures that lives as long as the controller: a reason per disk, one reason for the operation as a whole, and the set of disks that already have a report. The closing step then prefers the disk's own reason, falls back to the operation's reason, and uses 009 when neither exists. I key it by the disk key from the list, which is already used as a string when matching backup files and should be unique per requested disk.

The obvious alternative is to file reports immediately wherever the operation stops. I decide against it because those places are exception handlers, and a provider call that fails there replaces the exception being reported. It would also file reports for outcomes other than RanWithExceptionWarnings, which nobody asks for. Recording a string cannot realistically fail, and the filing stays in the step that already does it, under the same condition.

Another tempting shortcut is to clear MountedDiskId once a report has been filed, which would stop the duplicates. But the status built for a disk probably carries that identifier, and other code may read it to decide whether the disk is mounted. Clearing it on failure would make a failed disk look like a successful one, so I leave its meaning alone and track reporting separately.

Order matters in the expected-failure handler. I record the reason first, then call AddErrorReport, then mark the disk as reported. If AddErrorReport itself throws, the error leaves the loop and becomes 013 as it does today, but the disk has a reason and no reported mark, so the closing step can try once more with the precise text. Marking first would lose the disk altogether.

A mount that returns anything other than Success needs a decision too. This controller files nothing at that moment, and the provider may or may not save something from the drive status it receives, so I do not add a report there. I do record 009 as that disk's own reason. Without it, a later stop would label the disk with the operation's reason, suggesting it was never attempted when in fact the mount was tried and did not succeed.

For the operation-wide reason in the port step, the wrapping exception says 010, while the exception inside it may be a DiskMountRestoreException with a narrower alert, probably 001 or 002. I take the inner message in that case and 010 otherwise. The thrown exception keeps its text and its inner exception, so whoever catches it sees what they see now. The same holds for 008, 012 and 013, including the odd spelling of the 012 text, which I keep exactly because lookups may depend on it.

Take three flagged disks, A, B and C. Suppose A raises a DiskMountRestoreException with the text ALTERR_DISKMOUNTRESTORE_003, B hits an unexpected error, and the run ends with RanWithExceptionWarnings. Today A gets 003 and then 009, B gets 009 and C gets 009. With the new behaviour A keeps only 003, B gets ALTERR_DISMOUNTRESTORE_012, and C gets ALTERR_DISKMOUNTRESTORE_013, which says the operation stopped before reaching it. Four reports become three, and each points at a different situation.

As a second example, suppose the port step fails with a DiskMountRestoreException whose message is ALTERR_DISKMOUNTRESTORE_001 and the closing step again sees RanWithExceptionWarnings. Today two flagged disks both get 009, and only the exception chain and the trace log hold the cause. Afterwards both get 001. If the failure in that step is some other exception type, both get 010.

Some limits stay on purpose. A disk with an empty MountedDiskId is still skipped by the closing step, and a result other than RanWithExceptionWarnings still files nothing there. I expect the base class to produce that result when the main step throws, since the present comment reads that way, but that mapping still needs checking. Because the closing step also marks what it files, calling it twice on one controller no longer repeats reports.

Tests should use a fake provider that collects reports and pin the A, B, C case by exact text and count. They should also cover a non-Success mount followed by an unexpected error, where the first disk must get 009 and not 013, and an AddErrorReport call that throws once, where the precise reason must still arrive at the end. The unsupported host and port failures deserve one case each, along with a check that the thrown messages and inner exceptions are unchanged. The comments that describe the old reporting, in the file summary, in the unexpected-error handler and in BuildOperationResult, have to be corrected along the way.

@@ -5,7 +5,8 @@
  * usable iSCSI ports in 36200–36220 and fetches the backup's drive list once. For each requested
  * disk it then resolves the backup path, opens the disk and mounts it on the first remaining port,
  * which a successful mount consumes. Expected per-disk failures become error reports while other
- * errors stop the operation, and the final result reports disks still marked with a MountedDiskId.
+ * errors stop the operation, and the final result reports disks still marked with a MountedDiskId
+ * that have no report yet, giving the most specific failure reason recorded for each.
  */
 #region Using Directives
 
@@ -41,6 +42,49 @@
     {
         #region INTERNAL TYPES
         /// <summary>
+        /// Remembers why requested disks were not mounted and which of them already have an error
+        /// report, so the final result can report each remaining disk once with its real cause.
+        /// </summary>
+        private class DiskFailureTracker
+        {
+            private readonly Dictionary<string, string> _diskReasons = new Dictionary<string, string>();
+            private readonly HashSet<string> _reportedDisks = new HashSet<string>();
+
+            /// <summary>
+            /// Alert that stopped the whole operation. It applies to every disk without a reason of
+            /// its own and is null while the operation has not been stopped.
+            /// </summary>
+            public string OperationReason { get; set; }
+
+            /// <summary>
+            /// Records the alert that explains why this particular disk was not mounted.
+            /// </summary>
+            public void SetReason(string diskKey, string reason)
+            {
+                _diskReasons[diskKey] = reason;
+            }
+
+            /// <summary>
+            /// Returns the disk's own reason, otherwise the operation's reason, otherwise null.
+            /// </summary>
+            public string GetReason(string diskKey)
+            {
+                string reason;
+                return _diskReasons.TryGetValue(diskKey, out reason) ? reason : OperationReason;
+            }
+
+            public void MarkReported(string diskKey)
+            {
+                _reportedDisks.Add(diskKey);
+            }
+
+            public bool IsReported(string diskKey)
+            {
+                return _reportedDisks.Contains(diskKey);
+            }
+        }
+
+        /// <summary>
         /// Marks expected per-disk failures: the mount loop catches these and files an error report
         /// for the disk instead of aborting the remaining disks.
         /// </summary>
@@ -76,7 +120,15 @@
         private const int IscsiMinimumPort = 36200;
         private const int IscsiMaximumPort = 36220;
 
+        /// <summary>
+        /// Reported for a disk whose mount did not succeed, or that is still flagged at the end
+        /// without any recorded cause.
+        /// </summary>
+        private const string MountNotCompletedAlert = "ALTERR_DISKMOUNTRESTORE_009";
+
         private DiskRestoreParameters DiskRestoreParams { get; set; }
+
+        private DiskFailureTracker DiskFailures { get; } = new DiskFailureTracker();
         #endregion
 
         #region CONSTRUCTOR
@@ -119,7 +171,9 @@
             // Relies on the enum's ordering: any host type at or below Hyper_V is rejected.
             if (DiskRestoreParams.RestoreToHost.HostOperatingSystemType <= Lannoto.Vmb.SharedContracts.Data.HostManagement.HostOperatingSystemType.Hyper_V)
             {
-                throw new Exception("ALTERR_DISKMOUNTRESTORE_008");
+                var msg = "ALTERR_DISKMOUNTRESTORE_008";
+                DiskFailures.OperationReason = msg;
+                throw new Exception(msg);
             }
         }
 
@@ -193,7 +247,11 @@
             }
             catch (Exception e)
             {
-                throw new Exception("ALTERR_DISKMOUNTRESTORE_010", e);
+                // Alerts 001 and 002 are more specific than the 010 wrapper, so the disk reports use
+                // them when they are available.
+                var msg = "ALTERR_DISKMOUNTRESTORE_010";
+                DiskFailures.OperationReason = e is DiskMountRestoreException ? e.Message : msg;
+                throw new Exception(msg, e);
             }
 
             var serviceAuthDetails = new ServiceAuthDetails(JobId, Job.StoreAuthToken);
@@ -263,39 +321,68 @@
                             disk.Value.MountedDiskId = null;
                             availableIscsiPorts.RemoveAt(0);
                         }
+                        else
+                        {
+                            // This disk was attempted, so a later stop of the operation must not be
+                            // given as its failure reason.
+                            DiskFailures.SetReason(disk.Key, MountNotCompletedAlert);
+                        }
                     }
                     catch (DiskMountRestoreException ex)
                     {
-                        // The report is filed and the loop continues with the next disk.
+                        // The report is filed and the loop continues with the next disk. The reason
+                        // is recorded first so BuildOperationResult still has it if filing fails.
+                        DiskFailures.SetReason(disk.Key, ex.Message);
                         FLRProvider.AddErrorReport(GetStatusForDisk(disk.Value, ex));
+                        DiskFailures.MarkReported(disk.Key);
                     }
                     catch (Exception ex) // Unhandled exception
                     {
-                        //When this happens a VmFlrReport will not be saved for the disk we are trying to mount. 
-                        throw new Exception("ALTERR_DISMOUNTRESTORE_012", ex);
+                        // No report is filed here for the disk we are trying to mount. The recorded
+                        // reason lets BuildOperationResult file it.
+                        var msg = "ALTERR_DISMOUNTRESTORE_012";
+                        DiskFailures.SetReason(disk.Key, msg);
+                        throw new Exception(msg, ex);
                     }
                 }
             }
             catch (Exception ioEx)
             {
                 // Anything that escapes, including the 012 wrapper, is wrapped again as alert 013.
-                throw new Exception("ALTERR_DISKMOUNTRESTORE_013", ioEx);
-            }
+                // Disks that were never attempted are reported with this alert.
+                var msg = "ALTERR_DISKMOUNTRESTORE_013";
+                DiskFailures.OperationReason = msg;
+                throw new Exception(msg, ioEx);
+            }
+        }
+
+        /// <summary>
+        /// Files the closing error report for a disk that was not mounted, unless it already has
+        /// one. Alert 009 is used only when no better reason was recorded.
+        /// </summary>
+        private void ReportUnmountedDisk(string diskKey, VirtualDiskRestoreDestination disk)
+        {
+            // A MountedDiskId that is still assigned at the end means we encountered an error while
+            // doing the restore.
+            if (string.IsNullOrEmpty(disk.MountedDiskId) || DiskFailures.IsReported(diskKey))
+            {
+                return;
+            }
+
+            var reason = DiskFailures.GetReason(diskKey) ?? MountNotCompletedAlert;
+            FLRProvider.AddErrorReport(GetStatusForDisk(disk, null, reason));
+            DiskFailures.MarkReported(diskKey);
         }
 
         protected override BaseOperationResult BuildOperationResult(BaseResult result, bool warningIcon = false)
         {
-            // Only when the run ended with exception warnings is each disk whose MountedDiskId is
-            // still set reported with alert 009.
+            // Only when the run ended with exception warnings are the disks that were neither
+            // mounted nor reported yet given their closing report.
             if (result == BaseResult.RanWithExceptionWarnings)
             {
                 foreach (var disk in DiskRestoreParams.DiskList)
                 {
-                    // If we reached here and the MountedDiskId is still assigned it means we encountered an error while doing the restore. If this is not the case, then something wrong.
-                    if (!string.IsNullOrEmpty(disk.Value.MountedDiskId))
-                    {
-                        FLRProvider.AddErrorReport(GetStatusForDisk(disk.Value, null, "ALTERR_DISKMOUNTRESTORE_009"));
-                    }
+                    ReportUnmountedDisk(disk.Key, disk.Value);
                 }
             }
 
